The comparison helpers in the test jets code only know an absolute bound. AssertEqual is fixed at 1e-12, and the two AssertClose overloads take a tolerance but always treat it as absolute. That is fine for values around one. It breaks down once a jet's value, gradient or Hessian entries run into the hundreds or thousands, where a single rounding step is already larger than the bound. Tests should be able to ask for a bound that scales with the expected magnitude. Every existing call must keep its exact current behaviour.

Today AssertEqual compares the constant, every gradient entry and the upper half of the Hessian with `Math.Abs(expected - actual) < 1e-12`. The comment there says plainly that the bound is absolute, not relative to the size of the values. The array overloads of AssertClose do the same with a caller-chosen tolerance. Each one walks `expected` and asserts `Math.Abs(expected[i] - actual[i]) < tolerance` for single arrays, or the `[i, j]` equivalent for matrices. Nowhere can a caller say that the tolerance should grow with the numbers being compared.

That matters because a double carries a fixed number of significant digits, not a fixed number of decimal places. For an expected Hessian entry of 4.0e4, an exact reference and an AD result that differ only in the last bit are apart by several times 1e-12. AssertEqual rejects them even though both are as correct as floating point allows. The same happens with the finite-difference helpers. Their truncation and rounding error scales with the size of f and its derivatives. Suppose a numerical gradient of 250.0 is compared with 250.00001 at tolerance 1e-7. The difference of 1e-5 fails, and the only way around it today is to loosen the absolute tolerance for every entry. That also weakens the check on the small entries.

I want an opt-in relative mode, shared by all three assertions so they mean the same thing. The rule is to scale the tolerance by `Math.Max(1, Math.Abs(expected))`. Values at or below one in magnitude are still held to the plain tolerance. Larger ones get a bound proportional to their size. Under this rule the 250.0 case gets a bound of 1e-7 × 250 = 2.5e-5, so a difference of 1e-5 passes. The 4.0e4 Hessian entry at 1e-12 gets a bound of 4e-8. A small pair such as 0.2 against 0.20000005 at 1e-7 passes in both modes, because the scale factor is 1 there.

The scale comes from the expected value only, never from the actual one. If it used the larger of the two, an actual value that had blown up would widen its own bound and could slip through. Tying it to the reference keeps the check honest. I also choose to scale rather than offer a separate relative-error formula such as |e − a| / |e|. A pure ratio divides by zero or explodes when the expected value is 0, which is common for Hessian entries of separable functions. The `Max(1, …)` floor avoids that without a special case.

The logic belongs in one small private helper next to Size, taking expected, actual, tolerance and the relative flag. Each assertion then calls it instead of repeating the arithmetic. Every failure message keeps its current text. NaN behaves as before. With NaN on either side the difference is NaN, and a comparison against NaN is false. When expected is NaN, `Math.Max` gives a NaN bound and the comparison is still false. So a NaN still fails the assertion.

Compatibility decides the signatures. AssertEqual is called today with three arguments, so it gains `double tolerance = 1e-12` and `bool relative = false` as optional parameters. The AssertClose overloads are called with a tolerance, for example `1e-7`, `1e-5` and `1e-8`, so each gains only `bool relative = false`. With the flag off, the helper's bound is exactly the tolerance and the comparison is the same strict `<` as now. Every present call therefore passes or fails exactly as before. None of these methods is reached by reflection, so the added optional parameters cannot break a lookup.

Two comments need mending. The one in AssertEqual that calls the bound absolute must now say that it is absolute by default and scales with |expected| above one when relative is set. The AssertClose comment about walking only expected's length stays true and stays as it is. I am not changing the length behaviour, because a caller may depend on it.

A test of the helpers themselves should pin a few cases. First, a value of 250.0 against 250.00001 at 1e-7 fails without the flag and passes with it. Second, 0.5 against 0.5 + 2e-7 at 1e-7 fails in both modes, which shows small values are not loosened. Third, an expected 0 against an actual 1e-13 at 1e-12 passes in both. Finally, a DD jet built with a large constant, compared through AssertEqual with relative set, accepts last-bit differences that the default mode rejects.

@@ -86,6 +86,16 @@
         /// </summary>
         public static int Size(Type type) => int.Parse(type.Name.Substring(IsSecondOrder(type) ? 2 : 1).Replace("Scalar", ""));
 
+        /// <summary>
+        /// Absolute: |expected - actual| < tolerance. Relative: the tolerance is scaled by
+        /// |expected| once that exceeds 1, so small values are still held to the plain bound.
+        /// </summary>
+        static bool Within(double expected, double actual, double tolerance, bool relative)
+        {
+            double bound = relative ? tolerance * Math.Max(1, Math.Abs(expected)) : tolerance;
+            return Math.Abs(expected - actual) < bound;
+        }
+
         public static T Var<T>(double value, int index)
         {
             var jet = new Jet(Size(typeof(T))) { C = value };
@@ -122,33 +132,34 @@
             return jet;
         }
 
-        public static void AssertEqual(Jet expected, Jet actual, Type type)
+        public static void AssertEqual(Jet expected, Jet actual, Type type, double tolerance = 1e-12, bool relative = false)
         {
-            // The bound is absolute, not relative to the size of the values.
-            Assert.True(Math.Abs(expected.C - actual.C) < 1e-12, $"{type.Name} value");
+            // By default the bound is absolute, not relative to the size of the values. With
+            // relative set, it grows with |expected| wherever that is larger than 1.
+            Assert.True(Within(expected.C, actual.C, tolerance, relative), $"{type.Name} value");
             for (int i = 0; i < expected.N; i++)
             {
-                Assert.True(Math.Abs(expected.G[i] - actual.G[i]) < 1e-12, $"{type.Name} D{i}");
+                Assert.True(Within(expected.G[i], actual.G[i], tolerance, relative), $"{type.Name} D{i}");
                 // Only the upper half is compared, matching what Read fills from fields.
                 if (IsSecondOrder(type))
                     for (int j = i; j < expected.N; j++)
-                        Assert.True(Math.Abs(expected.H[i, j] - actual.H[i, j]) < 1e-12, $"{type.Name} D{i}D{j}: {expected.H[i, j]} != {actual.H[i, j]}");
+                        Assert.True(Within(expected.H[i, j], actual.H[i, j], tolerance, relative), $"{type.Name} D{i}D{j}: {expected.H[i, j]} != {actual.H[i, j]}");
             }
         }
 
-        public static void AssertClose(double[] expected, double[] actual, double tolerance)
+        public static void AssertClose(double[] expected, double[] actual, double tolerance, bool relative = false)
         {
             // Only expected's length is walked: a longer actual goes unchecked beyond it, and a
             // shorter one throws.
             for (int i = 0; i < expected.Length; i++)
-                Assert.True(Math.Abs(expected[i] - actual[i]) < tolerance, $"[{i}] {expected[i]} != {actual[i]}");
+                Assert.True(Within(expected[i], actual[i], tolerance, relative), $"[{i}] {expected[i]} != {actual[i]}");
         }
 
-        public static void AssertClose(double[,] expected, double[,] actual, double tolerance)
+        public static void AssertClose(double[,] expected, double[,] actual, double tolerance, bool relative = false)
         {
             for (int i = 0; i < expected.GetLength(0); i++)
                 for (int j = 0; j < expected.GetLength(1); j++)
-                    Assert.True(Math.Abs(expected[i, j] - actual[i, j]) < tolerance, $"[{i},{j}] {expected[i, j]} != {actual[i, j]}");
+                    Assert.True(Within(expected[i, j], actual[i, j], tolerance, relative), $"[{i},{j}] {expected[i, j]} != {actual[i, j]}");
         }
 
         static double[] Shift(double[] x, int i, double hi, int j = 0, double hj = 0)
